The movement defaults hold their own velocities for drill tool changes in XY and Z and for milling depth adjustment, but these three can only be read back raw. Jump, trajectory and pen-down velocities can already be resolved against their default and the machine's min and max. A tool change velocity configured above the axis maximum comes back too high, and nobody is told. Please offer the same resolution for these three velocities, independent of pen state, with the same rules for unset values. Results of the existing limit calls must not change.

The class stores velocities for special movements next to the ordinary ones: ToolExchangeVelocityXY_mm_s, ToolExchangeVelocityZ_mm_s and MillingDepthAdjustingVelocityZ_mm_s. Their getters simply return the stored field. The ordinary velocities have something better: LimitAxisVelocityXY and LimitAxisVelocityZ take a request, substitute a default when the request is zero or negative, and keep the result inside the machine's range. Nothing comparable exists for the three special ones.

That gap matters because these values are just as configurable as the others. Suppose ToolExchangeVelocityXY_mm_s is 400 and MaxVelocityXY_mm_s is 300. Reading the property gives 400, and whoever uses it has to remember the maximum. Asking LimitAxisVelocityXY with a request of 0 and the pen up doesn't help, because it falls back to JumpSpeedXY_mm_s, which is a different setting.

One could pass the stored tool change velocity as the request to LimitAxisVelocityXY. With 400 and a maximum of 300 that gives 300, which looks right. It breaks down when the tool change velocity is still the unset -1: the request is then non-positive, so the jump speed, or the trajectory speed with the pen down, silently takes its place. The caller also has to supply a pen state that has no meaning for a tool change. I want a call that says which velocity is meant.

So I add LimitToolExchangeVelocityXY, LimitToolExchangeVelocityZ and LimitMillingDepthAdjustingVelocityZ. Each takes only the requested velocity in mm/s. The XY one uses the XY velocity range, and both Z ones use the Z velocity range, since those are the same axes the ordinary moves run on. A request of 0 means "give me the configured value", and a positive request is kept and only clamped, as the ordinary limit calls already do.

The obstacle is that limitValue mixes two jobs. It picks a default from the pen state and then applies the range. I could call it as it stands by passing the same default for up and down together with an arbitrary PenState, but an invented pen state in a tool change call would mislead the next reader. Copying the clamping into three new methods would be worse, because the rules for unset maximum and minimum are subtle enough that they should live in one place.

I therefore split it. The existing signature stays and only chooses the default; a second overload takes one default plus the range and does the substitution and clamping. With four parameters against six there is no ambiguity between them. The clamping statements stay as they are, including the order in which the maximum comes before the minimum, so that if the two contradict each other the minimum still wins.

The split must not change existing results, and the delicate point is a pen state that is neither Up nor Down. Today such a state matches neither branch, so a non-positive request stays as it is until the range is applied. If I wrote a plain either/or, that case would suddenly pick up the pen-up default. I start the chosen default at -1.0 instead and assign it only for the two known states; since the second step uses a default only when it is positive, the third case behaves as before. Whether PenState really has further members still has to be checked, but this way it doesn't matter.

A concrete check of the old path: a request of 0 with the pen down, a trajectory default of 40 and a maximum of 30. Under the present lines the down branch sets the value to 40 and the maximum brings it to 30. Under the new ones the default becomes 40, the second overload substitutes it because 0 is not positive, and the same maximum gives 30, provided the minimum isn't higher. A request of 20 is positive in both versions, so the default is ignored and 20 survives the maximum.

Now the new path. With the tool change velocity at 400 and the XY maximum at 300, a request of 0 through the new method gives 300 where the property still gives 400. If the maximum is unset at -1, the result is 400, because a non-positive maximum counts as no upper limit. If the tool change velocity itself is unset, a request of 0 remains 0 unless a higher minimum lifts it. I considered falling back to the jump speed there, but that would hide a missing setting, and it would differ from how the other limit calls treat an unset default.

I leave the three property getters alone. Clamping inside a getter would make a stored value read back differently from what was set, and anything that shows or saves the settings probably relies on getting the same number back. A short remark on each property points to the method that gives the value inside the range, so the distinction is findable from the place where people are most likely to look.

Settings synchronization already passes jump, trajectory, pen-down and acceleration values through the existing limit methods with an explicit pen state. Those signatures stay, so these calls compile and resolve as they do now. Nothing starts using the new methods by itself; moving the tool change and depth adjustment code over to them is a separate step, and it has to be checked there which of them want 0 and which want their own request. The comment example about a request of 0 also loses its mention of the pen, since the overload it now sits in knows nothing about pen state.

Tests should pin both sides. For the existing methods: non-positive and positive requests with the pen up and down, with the default set and unset, giving the same numbers as today. For the new ones: the configured value above the maximum, an unset maximum, an unset default with a request of 0, and a minimum above the maximum. One more is worth having: give the tool change, jump and depth adjustment velocities three distinct values and check that each method picks its own, because a swapped property name is the likeliest slip in code this repetitive.

@@ -99,29 +99,47 @@
             double theDefaultPenDown, double theDefaultPenUp, 
             double theMinValue, double theMaxValue)
     {
+      // -1 reads as unset, so any pen state other than up or down brings no default.
+      double DefaultValue = -1.0;
+      if (PenState.Down == thePenState)
+      {
+        DefaultValue = theDefaultPenDown;
+      }
+      else if (PenState.Up == thePenState)
+      {
+        DefaultValue = theDefaultPenUp;
+      }
+
+      return limitValue (theValueToCheck, DefaultValue, theMinValue, theMaxValue);
+    }
+
+
+    /// <summary>
+    /// checks the value against a single default, given limits from machine
+    /// </summary>
+    /// <param name="theValueToCheck"></param>
+    /// <param name="theDefaultValue"></param>
+    /// <param name="theMinValue"></param>
+    /// <param name="theMaxValue"></param>
+    /// <returns></returns>
+    private static double limitValue (double theValueToCheck, double theDefaultValue,
+            double theMinValue, double theMaxValue)
+    {
       // check input
       double Tmp = theValueToCheck;
-      // Zero or a negative request means "use the default for the current pen state". A positive
-      // request is kept as given and only clamped below.
-      if (0 >= Tmp)
+      // Zero or a negative request means "use the default". A positive request is kept as given
+      // and only clamped below. A default is used only when it is positive. If it is still -1, the
+      // non-positive request stays and only the min clamp can raise it.
+      if ((0 >= Tmp) && (0 < theDefaultValue))
       {
-        // A default is used only when it is positive. If the matching default is still -1, the
-        // non-positive request stays and only the min clamp can raise it.
-        if ((PenState.Down == thePenState) && (0 < theDefaultPenDown))
-        {
-          Tmp = theDefaultPenDown;
-        }
-        else if ((PenState.Up == thePenState) && (0 < theDefaultPenUp))
-        {
-          Tmp = theDefaultPenUp;
-        }
+        Tmp = theDefaultValue;
       }
       // A non-positive max counts as "no upper limit". Without this check the unset -1 would force
       // every result down to -1.
       if (0 < theMaxValue)
       {
-        // Example: request 0, pen down, default 40, max 30 gives 30, because the default is
-        // clamped by the max as well.
+        // Example: request 0, default 40, max 30 gives 30, because the default is clamped by the
+        // max as well.
         Tmp = Math.Min (Tmp, theMaxValue);
       }
       // The min is applied after the max and always, so if min exceeds max the min wins. Example:
@@ -165,6 +183,18 @@
 
 
     /// <summary>
+    /// limit drill tool change velocity to default value and limits given by machine
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">value to check, 0 for the default</param>
+    /// <returns></returns>
+    public double LimitToolExchangeVelocityXY (double theValueToCheck_mm_s)
+    {
+      return limitValue (theValueToCheck_mm_s, this.ToolExchangeVelocityXY_mm_s,
+              this.MinVelocityXY_mm_s, this.MaxVelocityXY_mm_s);
+    }
+
+
+    /// <summary>
     /// limit value to default value and max value given by machine
     /// </summary>
     /// <param name="theValueToCheck_m_s_s">value to check</param>
@@ -193,6 +223,30 @@
               this.PenDownVelocity_mm_s, this.JumpSpeedZ_mm_s,
               this.MinVelocityZ_mm_s, this.MaxVelocityZ_mm_s);
     }
+
+
+    /// <summary>
+    /// limit drill tool change velocity to default value and limits given by machine
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">value to check, 0 for the default</param>
+    /// <returns></returns>
+    public double LimitToolExchangeVelocityZ (double theValueToCheck_mm_s)
+    {
+      return limitValue (theValueToCheck_mm_s, this.ToolExchangeVelocityZ_mm_s,
+              this.MinVelocityZ_mm_s, this.MaxVelocityZ_mm_s);
+    }
+
+
+    /// <summary>
+    /// limit milling depth adjustment velocity to default value and limits given by machine
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">value to check, 0 for the default</param>
+    /// <returns></returns>
+    public double LimitMillingDepthAdjustingVelocityZ (double theValueToCheck_mm_s)
+    {
+      return limitValue (theValueToCheck_mm_s, this.MillingDepthAdjustingVelocityZ_mm_s,
+              this.MinVelocityZ_mm_s, this.MaxVelocityZ_mm_s);
+    }
     #endregion
 
     #region Properties
@@ -245,18 +299,21 @@
     }
 
     /// <summary>get/set default velocity during drill tool change</summary>
+    /// <remarks>value as configured, LimitToolExchangeVelocityXY applies the machine limits</remarks>
     public double ToolExchangeVelocityXY_mm_s
     {
       get { return m_ToolExchangeVelocityXY_mm_s; }
       set { m_ToolExchangeVelocityXY_mm_s = value; }
     }
     /// <summary>get/set default velocity during drill tool change</summary>
+    /// <remarks>value as configured, LimitToolExchangeVelocityZ applies the machine limits</remarks>
     public double ToolExchangeVelocityZ_mm_s
     {
       get { return m_ToolExchangeVelocityZ_mm_s; }
       set { m_ToolExchangeVelocityZ_mm_s = value; }
     }
     /// <summary>get/set default velocity during milling depth adjustment</summary>
+    /// <remarks>value as configured, LimitMillingDepthAdjustingVelocityZ applies the machine limits</remarks>
     public double MillingDepthAdjustingVelocityZ_mm_s
     {
       get { return m_MillingDepthAdjustingVelocityZ_mm_s; }
